In GpiomAIS, the nested wrappers and AstroObject are supposed to share the same inner records, but replacing either side breaks this. After Aisapplication or Consoleplatform is assigned, AstroObject keeps the old inner record until WireUp runs, so edits are silently lost. After AstroObject is assigned, the wrappers still show the previous parent's records, and a later WireUp writes those over the new parent's own. Each assignment should take effect on the other side immediately, with the latest one winning. Assigning null must stay legal, and constructing from a null record must still throw NullReferenceException.

The header comment states the rule this class exists to keep: the nested wrappers and the parent's wrapped object must refer to the same inner objects, so that edits made through Aisapplication or Consoleplatform show up in AstroObject. The present code establishes that rule in WireUp and in the constructor that takes p. The three setters that can break it do nothing to restore it.

The Aisapplication setter only stores the new wrapper in its field, and its own comment admits that the parent keeps pointing at the old inner object until WireUp runs again. The Consoleplatform setter behaves the same way. A caller who assigns a wrapper and then edits it sees the edits through the wrapper, while AstroObject still carries the earlier record. Nothing throws, so the loss is silent.

The AstroObject setter has the mirror problem, and I think it is the worse of the two. It swaps the reference under astroLock and stops there, so both wrappers go on exposing the inner objects of the previous parent. If the caller then runs WireUp to tidy up, WireUp copies from the wrappers to the parent, so it replaces the new parent's inner objects with the stale ones.

Take a concrete case for the first direction. The parent holds inner object A, and the caller assigns a wrapper whose AstroObject is B. Under the present lines AstroObject.aisapplication is still A after the assignment, and it becomes B only after WireUp. Under the new lines it is B as soon as the setter returns, and calling WireUp afterwards stores B again.

For the other direction, suppose the wrapper refers to A and the caller assigns a parent whose aisapplication is X. Today aisapplication.AstroObject stays A, and a following WireUp overwrites X with A inside the new parent. With the new setter the wrapper refers to X immediately, and WireUp then assigns X to a parent that already holds X. That second result is a visible change for anyone who sets AstroObject and calls WireUp, but the old outcome destroys data the caller has just supplied.

One alternative is to leave the setters alone and expect every caller to run WireUp. That cannot work for AstroObject, because WireUp copies in the wrong direction for that case. Calling WireUp from the two wrapper setters is also a poor fit: it runs base.WireUp each time, relinks the wrapper that has not changed, and throws when AstroObject is null. A direct link for just the wrapper being assigned is narrower and easier to reason about.

So each wrapper setter pushes its own inner object into the parent, and the AstroObject setter pulls the parent's inner objects into the wrappers. The pull is the same work the second constructor already does, so I move it into one private method, LinkWrappersToParent, which both use. The rule that follows is simple: whichever side is assigned last decides what both sides share.

Null needs care, because all three setters accept it today and must go on doing so. If AstroObject is null, the wrapper setters have no parent to update, so they only store the wrapper. If the wrapper being assigned is null, the parent's matching reference becomes null too, which is the honest counterpart of having no wrapper. If AstroObject itself is set to null, there is nothing to pull from, and the wrappers keep the inner objects they have.

A wrapper that has been set to null also matters when a new parent arrives. If that parent has an inner object, leaving the wrapper null would hide the record, so LinkWrappersToParent creates a wrapper for it. If the parent has no inner object either, the wrapper stays null, because there is nothing to wrap.

When the wrapper exists but the new parent's inner reference is null, the wrapper's AstroObject becomes null. That is exactly what the constructor does today for such a p, and I keep one rule for both paths. Reading members of that wrapper probably fails at that point, whereas now it returns the previous parent's values. I prefer that to showing data from another record, and I do not want to invent an empty inner object inside a record the caller owns.

I retarget the existing wrapper instead of always building a new one. The constructor already works this way, and anyone holding a reference to the wrapper, such as an editor displaying it, goes on looking at the live record. The cost is that one wrapper instance assigned to two different GpiomAIS objects follows whichever parent retargets it last. Sharing a wrapper like that is probably rare, and the class has no means of tracking it.

The constructor needs one adjustment. It assigns through the property today, and a null p then fails with NullReferenceException when p.aisapplication is read. Since the setter has to tolerate null without linking, going through it would either let a null p pass or pull twice. I therefore assign the astroObject field directly and call LinkWrappersToParent, which dereferences the parent and throws the same exception type. No lock is needed there, because no other thread has the object yet.

In the AstroObject setter the linking happens after the lock is released, so astroLock still covers only the reference swap. WireUp keeps its two assignments and still throws for a null parent or a null wrapper. It remains necessary when a wrapper's own AstroObject is replaced from outside, because this class gets no notice of that. The header comment, the setter comments and the WireUp comment all describe the old split of duties, so each has to be brought into line.

Tests should compare references, not values. I would pin that AstroObject.aisapplication is the assigned wrapper's inner object without calling WireUp, and the same for consoleplatform. Next, after assigning a parent, both wrappers should refer to its inner objects, and a following WireUp should leave that parent's references unchanged. The null cases deserve their own checks: a null wrapper clears the parent's reference, a null parent is accepted by all three setters, a null wrapper is recreated when a new parent has an inner object, and the constructor still throws NullReferenceException for a null p.

@@ -4,8 +4,10 @@
  * parent's wrapped object must refer to the same inner objects so that edits made through
  * Aisapplication or Consoleplatform show up in AstroObject. WireUp builds that link from the
  * wrappers' side after default construction. The second constructor builds it from the other side,
- * pointing each nested wrapper at the inner object p already holds. The card lists and identifier
- * fields are kept only in this class.
+ * pointing each nested wrapper at the inner object p already holds. The setters keep the link
+ * afterwards: assigning a nested wrapper updates the parent, and assigning AstroObject updates the
+ * nested wrappers, so the side assigned last decides which inner objects are shared. The card
+ * lists and identifier fields are kept only in this class.
  */
 namespace pmi.xsd {
     using System.Xml.Serialization;
@@ -63,6 +65,14 @@
                 {
                     this.astroObject = value;
                 }
+                // The nested wrappers must follow the new parent. Otherwise they would still show
+                // the previous parent's inner objects, and the next WireUp would write those over
+                // the ones the new parent brought along. A null parent has nothing to follow, so
+                // the wrappers then keep what they have.
+                if (value != null)
+                {
+                    LinkWrappersToParent();
+                }
             }
         }
 
@@ -76,9 +86,14 @@
             }
             set
             {
-                // Swapping the wrapper does not update AstroObject.aisapplication. The parent
-                // keeps pointing at the old inner object until WireUp runs again.
                 this.aisapplication = value;
+                // The parent takes over the new wrapper's inner object at once, so edits made
+                // through the wrapper reach AstroObject without a call to WireUp. A null wrapper
+                // clears the parent's reference.
+                if (AstroObject != null)
+                {
+                    AstroObject.aisapplication = value == null ? null : value.AstroObject;
+                }
             }
         }
 
@@ -92,9 +107,13 @@
             }
             set
             {
-                // As with Aisapplication, replacing this wrapper leaves the parent's
-                // consoleplatform reference unchanged until WireUp is called.
                 this.consoleplatform = value;
+                // As with Aisapplication, the parent follows the new wrapper at once, and a null
+                // wrapper clears the parent's reference.
+                if (AstroObject != null)
+                {
+                    AstroObject.consoleplatform = value == null ? null : value.AstroObject;
+                }
             }
         }
 
@@ -220,11 +239,38 @@
         /// </summary>
         public GpiomAIS(astro25.ralromex.com.GpiomAIS p)
         {
-            AstroObject = p;
-            // With a null p, the assignment above succeeds, but reading p.aisapplication here
+            // Sets the field directly, because the AstroObject setter accepts null and links the
+            // wrappers itself. With a null p, the assignment succeeds, but LinkWrappersToParent
             // throws NullReferenceException.
-            aisapplication.AstroObject = p.aisapplication;
-            consoleplatform.AstroObject = p.consoleplatform;
+            astroObject = p;
+            LinkWrappersToParent();
+        }
+
+        /// <summary>
+        /// Points each nested wrapper at the inner object the parent holds, the opposite direction
+        /// to WireUp. A wrapper that was set to null is created again if the parent has an inner
+        /// object for it. If the parent has none, an existing wrapper is left without one too.
+        /// Throws NullReferenceException if AstroObject is null.
+        /// </summary>
+        private void LinkWrappersToParent()
+        {
+            if (aisapplication == null && AstroObject.aisapplication != null)
+            {
+                aisapplication = new AisApplicationType();
+            }
+            if (aisapplication != null)
+            {
+                aisapplication.AstroObject = AstroObject.aisapplication;
+            }
+
+            if (consoleplatform == null && AstroObject.consoleplatform != null)
+            {
+                consoleplatform = new ConsolePlatformType();
+            }
+            if (consoleplatform != null)
+            {
+                consoleplatform.AstroObject = AstroObject.consoleplatform;
+            }
         }
 
         public override void WireUp()
@@ -232,9 +278,10 @@
             // Runs the base class step first, and only then makes the two links below.
             base.WireUp();
             // Assigns references rather than copies, so afterwards the parent and each nested
-            // wrapper share one inner object. Calling this again after replacing a nested wrapper
-            // relinks the parent to the new inner object. If AstroObject has been set to null,
-            // this line throws.
+            // wrapper share one inner object. The setters of this class keep that link themselves.
+            // Calling this again is only needed after a nested wrapper's own AstroObject has been
+            // replaced, which this class does not notice. If AstroObject or a nested wrapper has
+            // been set to null, these lines throw.
             AstroObject.aisapplication = aisapplication.AstroObject;
             AstroObject.consoleplatform = consoleplatform.AstroObject;
         }
